Every property change on a Notifier reaches its listeners at once. When a subclass changes several things as one step, or clears or refills a child list, listeners hear about the same property repeatedly and can read the object half way through.

Subclasses should be able to group changes so that listeners are told only when the group is finished, once per property for the object's own changes. Changes passed along from other objects must all arrive with their full trace. Clearing and populating a collection should behave this way by themselves. Outside a group, nothing changes.

OnPropertyChanged does its whole job on the spot. If pce has any subscriber, it copies the origin entries, appends an entry for this object, and invokes pce before it returns. The caller has no way to say that more changes are about to follow, so each call is a complete announcement, whatever state the object is in at that moment.

That matters most in the two collection helpers. ClearCollection sets adj to false, detaches eh from each child, empties the list and sets adj to true. PopulateCollection does the reverse, one wrapper at a time. The flag lets a handler ignore what the children say in the meantime, but it does nothing for what the owner itself announces. If a subclass raises a property of its own in response to each list.Add, an outside listener hears it in the middle of the loop and reads a partly filled list.

Take three data items and a subclass that raises one property per added wrapper. At present a listener is called three times and finds one, then two, then three wrappers in the list. What I want is one call, made once all three are there and adj is true again. The same goes for a subclass that raises "CanCommit" three times in one operation: three calls today, one call at the end when the operation is grouped.

I considered extending the adj flag instead. It is a ref parameter that belongs to the subclass, and it only helps handlers that remember to test it. It also discards changes, whereas the owner's announcements have to be delayed and still arrive. The base class is the only place that sees every notification on its way to pce, so the delay belongs there.

The shape I settle on is a protected HoldNotifications method that returns an IDisposable. A using block then guarantees the release even if something throws, which a pair of begin and end calls would leave to each caller's discipline. The small object it returns gives up its owner through Interlocked.Exchange, so disposing it twice releases only once and cannot upset the count.

Holds have to nest. Refilling a list is naturally a clear followed by a populate, and each helper opens its own hold. Without a wider hold around both, a listener can still be told about the empty list between the two calls. With a depth counter, a subclass can wrap the pair, and only the outermost release delivers anything.

Merging repeated announcements needs care, because the reason this class exists is the trace. Two children can each cause the owner to announce the same property, and the two notifications then differ in their chains. Merging by name alone would throw one of those chains away. I therefore merge only changes that start in this object. Their trace has the single entry for this object and this property, so a second one says nothing the first did not.

The length of the finished trace tells the two cases apart. A null or empty origin gives a trace of one entry, and the name goes through a HashSet that admits it once. An origin with two entries gives a trace of three, and that notification is kept every time. So raising A, then B, then A again without origins delivers A and B in that order, while two relayed changes to A are both delivered with their own chains.

The trace is still built when the change is raised, not when it is delivered. This keeps the copy independent of the caller's origin list, which the caller may go on using. The existing test for subscribers also stays where it is, so a change raised while nobody listens is dropped, held or not. At release I read pce afresh for each item: a handler removed in the meantime is not called, and one attached during the hold does receive what was already waiting.

Delivery goes straight to pce and not through the virtual OnPropertyChanged. Any override in a subclass has already run when the change was raised, and sending it round again would run it twice and append a second entry for this object. An override therefore still acts immediately during a hold; only the listeners wait.

For threads, a lock guards the depth, the waiting list and the name set. The hold applies to the object, so a change raised on another thread meanwhile waits as well and is delivered by the thread that makes the last release. The lock is never kept while a handler runs: the release takes the list out under the lock and invokes pce afterwards, and an ordinary notification leaves the lock before calling pce. A handler that raises further changes or opens a hold of its own cannot deadlock on it.

In the helpers, the using block encloses everything, including the assignment that sets adj back to true, so listeners are called after the flag is restored. If a Data setter throws in the middle of a populate, adj stays false as it does today, and whatever was waiting is delivered as the exception leaves. A listener that throws during delivery stops the remaining items, which I accept, since a throwing handler today also interrupts the code that raised the change. Events raised by the list object itself are not covered, because they never pass through this class.

The types that derive from Notifier keep their calls as they are: setters that raise "Key" or "Role" outside any hold still get an immediate notification with the same arguments. Some of those types are ICloneable. A memberwise copy taken while a hold is open would carry the open depth with it and stay silent, so it still has to be checked that no Clone runs inside one. The visible difference for existing code is in the helpers, where the owner's own announcements now wait. A subclass that counts on hearing them in the middle of the loop is improbable, but worth a look.

Tests should pin down the merging first: the same property raised three times in a hold yields one event, and two changes with different origins yield two events with intact traces. Next comes nesting, where disposing the inner hold delivers nothing and the outer one delivers everything in order, and where a second Dispose has no effect. For the helpers, a handler should record the list count and the flag when it is called after a populate of three items, and find three and true. A last case should confirm that without a hold each call still produces its own event at once.

@@ -3,7 +3,8 @@
  * follow the chain behind each notification. Subscriptions go into one shared delegate field
  * through a lock-free compare-and-swap loop. Subclasses call OnPropertyChanged for one property,
  * or the reflection helpers for many. The collection helpers attach or detach one handler per
- * child Notifier and set a flag to false while the list is rebuilt.
+ * child Notifier and set a flag to false while the list is rebuilt. HoldNotifications delays this
+ * object's own notifications until a group of changes is done; the collection helpers use it too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public abstract class Notifier : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler pce;
+        private readonly object holdLock = new object();
+        private int holdDepth;
+        private List<PropertyChangedEventArgsWithTracking> held;
+        private HashSet<string> heldNames;
+
         /// <summary>
         /// Each accessor builds a new combined delegate and stores it only if pce still holds the
         /// value it read. If another thread changed pce in between, it retries with the newer
@@ -54,6 +60,8 @@
         /// <summary>
         /// The origin entries are copied into a new list and this object's entry is added last. A
         /// two-entry origin gives a three-entry trace, and the caller's list is left unchanged.
+        /// During a hold the change waits for the release. Repeats without an origin are merged;
+        /// changes passed along from another object are all kept, since their traces differ.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName, List<PropertyChangedEventArgsWithTracking.Trace> origin)
         {
@@ -68,13 +76,71 @@
                     }
 
                 newTrace.Add(new PropertyChangedEventArgsWithTracking.Trace(this, propertyName));
-                pce(this, new PropertyChangedEventArgsWithTracking(propertyName, newTrace));
+                PropertyChangedEventArgsWithTracking args = new PropertyChangedEventArgsWithTracking(propertyName, newTrace);
+
+                lock (holdLock)
+                {
+                    if (holdDepth > 0)
+                    {
+                        if (newTrace.Count > 1 || heldNames.Add(propertyName))
+                            held.Add(args);
+                        return;
+                    }
+                }
+
+                pce(this, args);
             }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyname = "")
         {
             OnPropertyChanged(propertyname, (List<PropertyChangedEventArgsWithTracking.Trace>)null);
+        }
+
+        /// <summary>
+        /// Delays this object's notifications, from every thread, until the returned object is
+        /// disposed. Holds can be nested; only the outermost release delivers.
+        /// </summary>
+        protected IDisposable HoldNotifications()
+        {
+            lock (holdLock)
+            {
+                if (holdDepth++ == 0)
+                {
+                    held = new List<PropertyChangedEventArgsWithTracking>();
+                    heldNames = new HashSet<string>();
+                }
+            }
+
+            return new NotificationHold { Owner = this };
+        }
+
+        private void ReleaseNotifications()
+        {
+            List<PropertyChangedEventArgsWithTracking> ready;
+
+            lock (holdLock)
+            {
+                if (--holdDepth > 0)
+                    return;
+
+                ready = held;
+                held = null;
+                heldNames = null;
+            }
+
+            foreach (PropertyChangedEventArgsWithTracking args in ready)
+                pce?.Invoke(this, args);
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            internal Notifier Owner;
+
+            public void Dispose()
+            {
+                Interlocked.Exchange<Notifier>(ref Owner, null)?.ReleaseNotifications();
+            }
         }
 
         protected void NotifyAllPropertiesChanged()
@@ -100,39 +166,47 @@
 
         /// <summary>
         /// adj stays false until every handler is detached and the list is emptied, so handlers
-        /// that check it can ignore changes made during the clear.
+        /// that check it can ignore changes made during the clear. Notifications this object
+        /// raises in the meantime are held until the clear is over.
         /// </summary>
         protected void ClearCollection<T>(ref bool adj, IList<T> list, PropertyChangedEventHandler eh) where T : Notifier
         {
-            adj = false;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].PropertyChanged -= eh;
-            }
-
-            list.Clear();
-            adj = true;
+            using (HoldNotifications())
+            {
+                adj = false;
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].PropertyChanged -= eh;
+                }
+
+                list.Clear();
+                adj = true;
+            }
         }
 
         /// <summary>
         /// TMVVM must expose a public settable property named Data that accepts TData, because each
-        /// new wrapper receives its item through reflection.
+        /// new wrapper receives its item through reflection. Notifications this object raises in
+        /// the meantime are held until the loop is over.
         /// </summary>
         protected void PopulateCollection<TData, TMVVM>(ref bool adj, IList<TData> data, IList<TMVVM> list, PropertyChangedEventHandler eh) where TMVVM : Notifier, new()
         {
-            adj = false;
-
-            for (int i = 0; i < data.Count; i++)
-            {
-                TMVVM adp = new TMVVM();
-                PropertyInfo pInfo = adp.GetType().GetProperty("Data");
-                pInfo.SetValue(adp, data[i], null);
-                adp.PropertyChanged += eh;
-                list.Add(adp);
-            }
-
-            adj = true;
+            using (HoldNotifications())
+            {
+                adj = false;
+
+                for (int i = 0; i < data.Count; i++)
+                {
+                    TMVVM adp = new TMVVM();
+                    PropertyInfo pInfo = adp.GetType().GetProperty("Data");
+                    pInfo.SetValue(adp, data[i], null);
+                    adp.PropertyChanged += eh;
+                    list.Add(adp);
+                }
+
+                adj = true;
+            }
         }
     }
 }
